When a Redis command goes wrong, the ask tells the caller very little, and in one case nothing at all. If the returned strings cannot be read, the exception leaves the completion callback and the ask never finishes, so whoever waits on it is stuck. Such an ask should finish as failed, with an empty result and the native error code kept, and the exception should be logged. Every failed ask should also offer a readable message saying which command failed and why. The "Ask not found" log should report the outcome being dropped. Successful commands must give the same results as today.

The completion callback does three things inside one using block: it wraps the native pointer in an SCStringArray, finds and removes the ask, and passes StringArray.GetStrings() straight into the ask's completion method. Nothing there handles an exception, so a failure to build the wrapper or copy the strings escapes from a method that native code calls, where no managed caller is in a position to deal with it.

The order makes this worse. FindAndRemoveAskWithID runs before GetStrings, so if the copy throws, the ask has already been taken out and OnRedisCommandInvokeComplete is never reached. MarkAsFinished is therefore never called, and nothing can find that ask by its id again. If the wrapper's constructor throws, the ask is not even looked up. Either way the caller waits on something that will not complete. I cannot say how likely SCStringArray is to throw, and that still has to be checked, but the cost when it does is high enough to handle it.

The second weakness is milder and far more common. On an ordinary failure the ask carries a bare Result_ErrorCode and a false Result_Status. RedisCommand accepts any command, key and argument list, so a program probably has several of these asks in flight, and a lone number does not say which one went wrong. The ask already holds the RedisID, Command, Key and Arguments it sends to the native side, so it is the natural place to build a sentence from them.

I separate reading from completing. The strings are copied inside a try block that wraps only the using statement, and the ask is looked up and finished afterwards. I considered one try around the whole callback body, but that would also catch exceptions thrown from MarkAsFinished, which probably runs caller code, and would report them as unreadable results. With the narrow block, an exception from completion travels as it does now. The visible shift is that the wrapper is disposed before the ask finishes, which is safe because GetStrings copies the results out first.

When reading fails, the exception goes to Debug.LogException so the stack trace survives, the strings become an empty array, and the exception's type and message become the read error. I choose an empty array over null so that a caller who loops over Result_Strings before checking the status does not hit a second exception. The type name goes in front of the message because some exception messages mean little alone, and it also guarantees that the read error is never null once something has been caught.

Status needs care. If the native side reports success but the strings are lost, leaving Result_Status true would present an empty result as a genuine one. So status becomes true only when the command succeeded and there is no read error. Result_ErrorCode stays exactly what the native side gave, since inventing a code could collide with a real one. That means a failed ask can hold error code 0, and the message has to explain it. It says the command was reported as successful, because a command that writes has probably taken effect and should not be blindly repeated.

Take the command INCR on key visits, no arguments, RedisID 3, with the native side giving code 0 and success, and GetStrings throwing a FormatException. Today the ask is removed and never finishes. Afterwards it finishes with an empty Result_Strings, code 0, a false status, and a message beginning "Redis command 'INCR' with key 'visits' and 0 argument(s) on RedisID 3 was reported as successful, but its result could not be read: FormatException: ".

Now take HGET on user:1 with one argument on the same connection, failing with code 5 and readable strings. Today the caller gets code 5 and a false status. Both stay, along with the strings, and Result_ErrorMessage reads "Redis command 'HGET' with key 'user:1' and 1 argument(s) on RedisID 3 failed with error code 5". Only the number of arguments appears, not their values, since those may be long or private. On success the message is null.

The branch for an unmatched id keeps the start of its log text and gains the label, error code and success flag, because that log is the only trace of a result nobody will receive. The strings are now read in that case too, so a read problem there is logged as well. The new parameter on OnRedisCommandInvokeComplete is optional, so any other call with four arguments still compiles.

A test can drive OnRedisCommandInvokeComplete directly. It should pin down that success gives a null message and untouched strings, that a native failure names the command and its code, that a read error with reported success yields a false status and keeps the code, and that both problems together appear in one message. The callback itself needs a pointer that makes SCStringArray throw, and the check there is that the ask still finishes.

@@ -1,6 +1,7 @@
 /*
  * Runs one command with a key and arguments on the native Redis connection chosen by RedisID, then
- * stores the returned strings, error code and status. The constructor takes every input and is
+ * stores the returned strings, error code and status, and on failure a message that names the
+ * command. The constructor takes every input and is
  * internal, and there is no parameterless constructor, so these asks go through AskManager.AddAsk
  * rather than CreateAsk.
  */
@@ -46,21 +47,43 @@
 				AskID, string.Empty, m_cachedCallback_OnRedisCommandInvokeComplete, RedisID, Command, Key, Arguments, Arguments.Length);
 		}
 
-		internal void OnRedisCommandInvokeComplete(string Label, string[] ResultStrings, int ErrorCode, bool Succeded)
+		/// <summary>
+		/// ReadError tells why the returned strings could not be read, or is null when they were.
+		/// An ask with a read error counts as failed even if the command itself succeeded.
+		/// </summary>
+		internal void OnRedisCommandInvokeComplete(string Label, string[] ResultStrings, int ErrorCode, bool Succeded, string ReadError = null)
 		{
 			Result_Label = Label;
 			Result_Strings = ResultStrings;
 			Result_ErrorCode = ErrorCode;
-			Result_Status = Succeded;
+			Result_Status = Succeded && ReadError == null;
+			Result_ErrorMessage = Result_Status ? null : DescribeFailure(ErrorCode, Succeded, ReadError);
 			MarkAsFinished();
 		}
 
-		/// <summary> If the command we sent back strings, then they are in this member </summary>
+		string DescribeFailure(int ErrorCode, bool Succeded, string ReadError)
+		{
+			// Only the number of arguments is given, as their values may be long or private.
+			string Description = string.Format("Redis command '{0}' with key '{1}' and {2} argument(s) on RedisID {3} ",
+				Command, Key, Arguments.Length, RedisID);
+
+			if (Succeded)
+			{
+				return Description + "was reported as successful, but its result could not be read: " + ReadError;
+			}
+
+			Description += "failed with error code " + ErrorCode;
+			return ReadError == null ? Description : Description + ", and its result could not be read: " + ReadError;
+		}
+
+		/// <summary> If the command we sent back strings, then they are in this member. Empty if they could not be read. </summary>
 		public string[] Result_Strings { get; private set; }
 		/// <summary> If the command had any error code (i.e. execution wrong, no permissions, etc). </summary>
 		public int Result_ErrorCode { get; private set; }
-		/// <summary> If the command was succeded or not </summary>
+		/// <summary> If the command was succeded or not. Also false if the returned strings could not be read. </summary>
 		public bool Result_Status { get; private set; }
+		/// <summary> Which command failed and why, or null if it succeded </summary>
+		public string Result_ErrorMessage { get; private set; }
 
 		#endregion
 
@@ -72,19 +95,33 @@
 			IntPtr ResultStrings, int ErrorCode, bool Succeded)
 		{
 			// The string array wrapper is disposed when the using block ends, so GetStrings runs
-			// inside it to copy the results out first. The wrapper is built and disposed even when
-			// no ask matches.
-			using (SCStringArray StringArray = new SCStringArray(ResultStrings))
+			// inside it to copy the results out first. An exception here must not keep the ask from
+			// finishing, so it is logged and passed on as the reason for the failure.
+			string[] Strings;
+			string ReadError = null;
+			try
 			{
-				RedisCommandInvokeAsk Ask = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<RedisCommandInvokeAsk>(AskID);
-				if ( Ask == null )
+				using (SCStringArray StringArray = new SCStringArray(ResultStrings))
 				{
-					Debug.LogError("Callback_OnRedisCommandInvokeComplete: Ask not found with id: " + AskID);
+					Strings = StringArray.GetStrings();
 				}
-				else
-				{
-					Ask.OnRedisCommandInvokeComplete(Label, StringArray.GetStrings(), ErrorCode, Succeded);
-				}
+			}
+			catch (Exception Ex)
+			{
+				Debug.LogException(Ex);
+				Strings = new string[0];
+				ReadError = Ex.GetType().Name + ": " + Ex.Message;
+			}
+
+			RedisCommandInvokeAsk Ask = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<RedisCommandInvokeAsk>(AskID);
+			if ( Ask == null )
+			{
+				Debug.LogError("Callback_OnRedisCommandInvokeComplete: Ask not found with id: " + AskID +
+					", dropped result with label: '" + Label + "', error code: " + ErrorCode + ", succeded: " + Succeded);
+			}
+			else
+			{
+				Ask.OnRedisCommandInvokeComplete(Label, Strings, ErrorCode, Succeded, ReadError);
 			}
 		}
 		#endregion
